When a channel's recording is stopped and started again within the same second, the second recording takes the same file name and wipes what the first one recorded, while both record_file rows point at that one file. Archive footage must never be lost this way: each recording needs a file of its own, also after the clock is set back, and the usual file name should stay as it is unless it is already taken. A start that fails after its file has been created must also leave neither an open nor an empty file behind, whatever the failure was.

The file name in Start is built from the channel id and now formatted as yyyyMMdd_HHmmss, so its resolution is one second. The file is then opened with FileMode.Create, which creates a missing file but silently truncates an existing one. Nothing in between asks whether the name is taken. Two starts of one channel inside the same second therefore produce the same path, and the second start empties the file the first one filled.

That is reachable. Start runs whenever a connected channel is wanted and has no entry in _recordings, and the header comment says Stop closes the session, the file and the thread. After a stop nothing holds the old file any more, so FileMode.Create succeeds on it. A quick manual stop and start probably does this, and so does a plan that is saved twice in a row. The timestamp is presumably local time too, so a clock that is set back can bring an old name round again much later.

Take channel 7 started at 14:20:31 on 5 March 2024. Its path ends in 7_20240305_142031.rec. It records a few frames, is stopped, and is started again while the clock still says 14:20:31. Under the present lines the path is again 7_20240305_142031.rec, the frames are gone, and _recordFileRepository.Add is called a second time with the same path. Two rows now name one file, and whatever reads or cleans up by row probably treats the content as belonging to both.

With the new lines the first start still gets 7_20240305_142031.rec. The second finds that name taken, tries 7_20240305_142031_2.rec, finds it free and creates it. The first file keeps its frames and each row names its own file. A third start in that second would get _3. In the ordinary case, where the name is free, it is exactly today's name, so what is stored for normal recordings does not change.

I consider two other ways. Adding milliseconds to the timestamp would make a collision rarer without excluding it, would not help reliably with a clock set back, and would change the name of every recording. Refusing the start and leaving it to the next Check would keep the name pattern pure, but a user who presses record would get nothing until a later second, and the footage in between would be missing. Numbering only the collision costs the least and starts at once.

The look at File.Exists alone is not quite enough, because something else could create the file between the look and the opening. So the file is opened with FileMode.CreateNew, which throws an IOException when the file exists. Start already catches IOException and returns false, and the comment in Check says the next Check tries again. The worst outcome of that race is a short delay, never an overwritten recording.

The same few lines have a second fault in how they treat the file. The FileStream is created as an argument of the Recording constructor, and the call to _recordFileRepository.Add is the argument after it. C# evaluates them in that order, so when Add throws, the file already exists and is open, but no variable holds it. The catch block disposes the connection and returns false. The stream stays open until the garbage collector gets to it, and an empty .rec file stays on disk with no row.

Since a failed start is tried again, this piles up. If storing the row fails with an IOException at 14:20:31, 14:20:32 and 14:20:33, the present lines leave three empty files for channel 7, each with a handle that may still be open. It belongs with the naming problem: once a taken name is skipped instead of overwritten, leftovers of failed starts would also push real recordings onto numbered names. With the new lines each of the three attempts closes and deletes its file before Start returns false.

The exception filter names IOException, UnauthorizedAccessException and SocketException. An error from the database is probably none of these, and today it passes through without even the connection being disposed. I don't want to widen the filter, because that would hide errors that now reach the caller. A finally block that cleans up unless the start has succeeded covers both: caught exceptions still give false, others still propagate, and in both cases the session and the file are released. The started flag is set only after the recording is in _recordings, since from then on the recording owns both.

Deleting can itself fail, for instance when a virus scanner holds the file. An exception from the finally block would replace the original one or turn a plain false into a throw, so the deletion catches IOException and UnauthorizedAccessException and leaves the empty file where it is. That is harmless, because the numbering steps over it. Closing the stream comes first, since the file cannot be deleted on Windows while our own handle is open without delete sharing.

I keep the path as its own value instead of reading it back from the stream. FileStream.Name gives the full path, and if the record folder is configured as a relative one, the row would then hold a different text than today. For the same reason the folder is still combined in the same way. Nothing public changes: the application registers RecordService for IRecordService, and the tests construct it with settings, planner and perimeter, and both go on working. What still has to be checked is whether any other code takes the .rec name apart; reading the path from the row is the more likely way.

A test should start, stop and start a channel within one second and assert that there are two files, that the first still has its frames and that the two rows name different paths. To avoid depending on the clock, it can place files with the names of the next few seconds in the folder beforehand and assert that they are untouched and that the new file ends in _2.rec. A second test should make storing the row fail and assert that no .rec file remains. An ordinary start should still be pinned to the plain name without a number.

@@ -4,7 +4,8 @@
  * channel that is wanted and not yet recorded. It stops each recording whose channel is gone, is
  * no longer wanted or whose session has ended, and it raises the collected status changes after
  * leaving the lock. Each Recording owns its device session, its file and a background thread that
- * writes frames; Stop closes all three and stores the stop time.
+ * writes frames; Stop closes all three and stores the stop time. A recording never writes to a
+ * file that exists already, and a start that fails closes its session and removes its file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// record folder with a record_file row: the frames the device streams on a session of its own
     /// ("STREAM number streamType" after the login, answered by "FRAME number data" lines), each
     /// kept with the time it came (DateTime ticks, 8 bytes; length, 4 bytes; data), so that an
-    /// export takes the frames of its time range.
+    /// export takes the frames of its time range. No two recordings share a file, even when a
+    /// channel is stopped and started again within one second.
     /// </summary>
     public class RecordService : IRecordService, IDisposable
     {
@@ -129,7 +131,8 @@
                 foreach (var channel in channels)
                 {
                     var record = channel.CoupledDevice.Status == DeviceStatuses.Connected && IsWanted(channel.Id, now);
-                    // A failed Start adds no event, and the next Check tries again.
+                    // A failed Start adds no event and leaves no file, and the next Check tries
+                    // again.
                     if (record && !_recordings.ContainsKey(channel.Id) && Start(channel, now))
                     {
                         changes.Add(new ChannelRecordStatusChangedEventArgs(channel.Id, true));
@@ -167,30 +170,42 @@
         private bool Start(Channel channel, DateTime now)
         {
             var folder = _archiveSettings.GetRecordFolder(channel.Id).Path;
-            // The name is the channel id, the start time as yyyyMMdd_HHmmss and the .rec suffix,
-            // so channel 7 gets 7_ followed by that time.
-            var path = Path.Combine(folder, channel.Id + "_" + now.ToString("yyyyMMdd_HHmmss") + ".rec");
             var connection = DeviceConnection.Open(channel.CoupledDevice);
             if (connection == null)
             {
                 return false;
             }
+            string path = null;
+            FileStream file = null;
+            var started = false;
             try
             {
                 Directory.CreateDirectory(folder);
-                // The STREAM request goes out before the file exists. If creating the file or the
-                // record_file row fails with a caught exception, the connection is disposed and
-                // false is returned.
+                // The STREAM request goes out before the file exists.
                 connection.Send("STREAM", channel.Number.ToString(), channel.RecordStreamType.ToString());
-                var recording = new Recording(connection, new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read),
-                    _recordFileRepository.Add(channel.Id, path, now));
+                file = CreateFile(folder, channel.Id, now, out path);
+                var recording = new Recording(connection, file, _recordFileRepository.Add(channel.Id, path, now));
                 _recordings[channel.Id] = recording;
+                // From here on the recording owns the session and the file.
+                started = true;
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Net.Sockets.SocketException)
             {
-                connection.Dispose();
                 return false;
+            }
+            finally
+            {
+                // Also runs for the exceptions that are not caught above, which go on to the
+                // caller.
+                if (!started)
+                {
+                    connection.Dispose();
+                    if (file != null)
+                    {
+                        Discard(file, path);
+                    }
+                }
             }
         }
 
@@ -202,6 +217,36 @@
             // is written.
             recording.Close();
             _recordFileRepository.SetStop(recording.RecordFileId, DateTime.Now);
+        }
+
+        // Creates the file of a new recording. The name is the channel id, the start time as
+        // yyyyMMdd_HHmmss and the .rec suffix, so channel 7 gets 7_ followed by that time. If an
+        // earlier recording has that name, _2, _3 and so on follows the time.
+        private static FileStream CreateFile(string folder, long channelId, DateTime now, out string path)
+        {
+            var name = channelId + "_" + now.ToString("yyyyMMdd_HHmmss");
+            path = Path.Combine(folder, name + ".rec");
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + "_" + number + ".rec");
+            }
+            // CreateNew fails with an IOException if the file has appeared since the check, so
+            // nothing is ever overwritten.
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        // Closes and deletes the still empty file of a recording that did not start.
+        private static void Discard(FileStream file, string path)
+        {
+            file.Dispose();
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The empty file stays; CreateFile passes over its name.
+            }
         }
 
         // One recording: a thread writes each frame line's time and data to the file until the session ends.
